The download speed on the loading screen is always given in kb/s, with every decimal the raw number has, so fast downloads show as long, jittery figures. Show a short rounded number, and switch to mb/s once the speed reaches 1024 kb/s, so players can read it at a glance.

UpdateSlider glues the raw speed float onto the label followed by a fixed "kb/s". Nothing rounds it and nothing changes the unit, so the text is as long as the float happens to print. A measured speed is probably fractional and different on most refreshes, which makes the end of the label change width while someone is trying to read it.

I want the rounding and the choice of unit in one small private helper that returns the number together with its unit, leaving UpdateSlider to add only the spacing and brackets. Converting the value before it is passed in would be worse: the speed parameter is in kb/s and its default of -1 hides the suffix, so the meaning of that argument should not move. The signature stays as it is, and the speed >= 0f check still decides whether a suffix appears at all.

For a speed of 87.34567 the label now ends in "  (87.34567kb/s)"; with the helper it ends in "  (87.3kb/s)". For 2560 it now ends in "  (2560kb/s)" and will end in "  (2.50mb/s)". Below the switch I use at most one decimal, so whole values such as 0 or 512 read exactly as they do today. Above it I keep two fixed decimals, because a tenth of a megabyte is coarse and a fixed count holds the width steadier.

The boundary is inclusive: 1024 gives "1.00mb/s". A value just under it, such as 1023.97, rounds to "1024kb/s", which is still correct and not worth a special case. The factor of 1024 assumes the incoming figure is counted in units of 1024 bytes, which still has to be checked where the speed is measured. A test should pin 0, a fractional value below the switch, 1024 itself, a larger value, and -1 still giving no suffix. Any caller passing a speed of 1024 or more, or one with more than one decimal, will notice the new text.

@@ -75,6 +75,19 @@
 		}
 	}
 
+	// Turns a speed in kb/s into a short text with its unit. From 1024 kb/s upwards the text is in
+	// mb/s with two decimals: 2560 becomes "2.50mb/s". Below that it stays in kb/s with at most
+	// one decimal: 87.34567 becomes "87.3kb/s", and 512 becomes "512kb/s".
+	private static string FormatSpeed(float speed)
+	{
+		const float kbPerMb = 1024f;
+		if (speed >= kbPerMb)
+		{
+			return (speed / kbPerMb).ToString("0.00") + "mb/s";
+		}
+		return speed.ToString("0.#") + "kb/s";
+	}
+
 	public void UpdateSlider(string title, float progress, float speed = -1f, bool smooth = false)
 	{
 		// The title is a format string. Progress is truncated to a whole percent: 0.427 becomes
@@ -83,7 +96,7 @@
 		// The default speed of -1 hides the speed suffix.
 		if (speed >= 0f)
 		{
-			text = text + "  (" + speed + "kb/s)";
+			text = text + "  (" + FormatSpeed(speed) + ")";
 		}
 		loadingText.text = text;
 		if (!smooth)
